Gifts in the box can only be put in order by unique ID. A player holding many gifts has no way to see what they have most of, or which ones are about to run out. Let the gift box also be ordered by count, both largest first and smallest first, with a predictable order among gifts whose counts are equal. Existing ordering must stay as it is.

CompareSort receives an integer sort type, casts it to eSort and handles exactly one case, id, which compares the uniqueID values. Everything else leaves ret at 0, so the two entries count as equal. Each entry also carries a count, but eSort has no member that refers to it, so a caller has no way to ask for an order based on it. The need is therefore for new sort types and the comparisons behind them.

I add two members, countUp and countDown, after id. Placing them at the end keeps non at -1 and id at 0, so any stored or passed value with a meaning today keeps it, and the new ones become 1 and 2. I considered a gift ID order as well, but the server code fills giftID by casting the same value it gives to uniqueID for gifts, so that order would mostly repeat the existing one. A single count type with the direction left to the caller is another option, but whether the base class can reverse an order still has to be checked, and two explicit types do not depend on it.

Ties matter more here than for unique IDs, because many gifts probably share a count of 1. If equal counts returned 0, their relative order would depend on how the base class sorts, and the list could shuffle between refreshes. So both directions fall back to uniqueID, smallest first. This is also why countDown cannot simply be countUp with its arguments swapped: that would turn the tie order around too. A small helper, CompareCount, takes the direction as a flag, flips only the count comparison and leaves the tie-break alone. It uses CompareTo rather than subtraction, so extreme counts cannot overflow into the wrong sign.

Take three entries: unique ID 5 with count 1, unique ID 3 with count 10, and unique ID 9 with count 10. Under id they come out as 3, 5, 9, before and after. Today, passing 1 or 2 as the sort type gives 0 for every pair, so no order is defined. With the new cases, 2 (countDown) gives 3, 9, 5 and 1 (countUp) gives 5, 3, 9. Comparing entry 5 with entry 3 under countDown yields a positive result, while under countUp it yields a negative one.

The comment in CompareSort that names id as the only type with a real result stops being true, as does the opening summary that says sorting compares by unique ID, so both need rewording. Tests should pin down both directions with distinct counts, the uniqueID tie-break in each direction, the unchanged id order, and that non still compares entries as equal. Entries with the same count and the same unique ID still compare as 0, which is right, since nothing here distinguishes them.

@@ -2,7 +2,7 @@
  * Holds gift entries in a single CsortBox instance. Initialize creates the instance and calls
  * Create on it once, and Instance hands it out. Terminate destroys the instance and clears the
  * reference, so a later Initialize builds a fresh one. Each CgiftParam carries a unique ID, a gift
- * ID and a count, and sorting compares entries by unique ID.
+ * ID and a count, and sorting compares entries by unique ID or by count, depending on eSort.
  */
 using elrinex.entity;
 using UnityEngine;
@@ -63,6 +63,14 @@
     public enum eSort {
         non = -1,
         id,
+        /// <summary>
+        /// Smallest count first. Equal counts are ordered by unique ID.
+        /// </summary>
+        countUp,
+        /// <summary>
+        /// Largest count first. Equal counts are ordered by unique ID.
+        /// </summary>
+        countDown,
     }
 
     /// <summary>
@@ -111,8 +119,8 @@
 
     protected override int CompareSort(CgiftParam param1, CgiftParam param2, int sortType)
     {
-        // The result stays 0 for any sort type other than id, including non, so such entries
-        // compare as equal.
+        // The result stays 0 for any sort type without a case below, including non, so such
+        // entries compare as equal.
         int ret = 0;
         
         //比較処理
@@ -120,6 +128,29 @@
         case eSort.id:
             ret = param1.uniqueID.CompareTo(param2.uniqueID);
             break;
+        case eSort.countUp:
+            ret = CompareCount(param1, param2, false);
+            break;
+        case eSort.countDown:
+            ret = CompareCount(param1, param2, true);
+            break;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Only the count comparison follows the direction. Ties always go by unique ID, smallest
+    /// first, so the order does not change from one sort to the next.
+    /// </summary>
+    private static int CompareCount(CgiftParam param1, CgiftParam param2, bool descending)
+    {
+        int ret = descending
+            ? param2.count.CompareTo(param1.count)
+            : param1.count.CompareTo(param2.count);
+
+        if (ret == 0) {
+            ret = param1.uniqueID.CompareTo(param2.uniqueID);
         }
 
         return ret;
